Reloading the app's configuration fails whenever the assembly carries the embedded JSON settings. The first load at startup works, but calling `Reload()` on the configuration root afterwards throws an `InvalidOperationException`, so change listeners are never told and nothing that depends on a reload can work.

A reload should succeed any number of times, with the embedded settings read afresh each time and their values still there afterwards. Startup should behave as it does now: the same values from the same resource, and no JSON configuration and no failure when the resource is absent.

The app configuration step opens an embedded resource through `GetSettingsStream`, gets back a `MemoryStream`, and passes that object to `config.AddJsonStream`. That is enough for one load. The trouble is what a stream-backed configuration source promises: the provider behind `AddJsonStream` accepts exactly one load and throws an `InvalidOperationException` on the second, because it has no means of knowing whether the stream can be read again.

The host performs that first load while it builds, so startup looks healthy. The generic host also registers the resulting configuration in the container, and the object behind it is an `IConfigurationRoot`. Any code that resolves it and calls `Reload()` makes the root call `Load` on every provider in turn. When it reaches the JSON stream provider the exception escapes, and the root never gets to raising its change notification. So the failure is not confined to the embedded settings: options monitors and anything else listening for changes stay uninformed too.

Take a resource containing `{"Logging":{"LogLevel":{"Default":"Warning"}}}`. Under the present lines, reading `Logging:LogLevel:Default` after startup gives `Warning`. A call to `Reload()` then throws `InvalidOperationException`. With the new lines the value after startup is again `Warning`; `Reload()` opens the resource once more, parses it, returns normally, and the key still reads `Warning`, with the root's change token having fired.

The second example is an assembly without the resource. Today `GetSettingsStream` returns null, `AddJsonStream` is skipped, and a reload has no stream provider to trip over. I want that path left exactly alone, so the probe for null stays and no source is registered in that case. The app keeps running without JSON configuration, and the reload keeps working.

Rewinding the `MemoryStream` looks like the obvious cheap remedy, since the present code already sets `Position` to 0 before returning it. It does not help. The provider's refusal rests on its own record of having loaded, not on where the stream stands, so a perfectly rewound stream is rejected just the same. The thing to change is what the source holds on to: it should keep the resource name and open a stream when a load is requested, instead of keeping a stream that was opened once.

Another route is to parse the settings into a dictionary and register an in-memory collection. That means writing my own JSON flattening for nested sections and arrays, with every chance of differing from the library. Swapping to a file-based JSON source over an embedded file provider is also possible, but it probably needs a package this project does not reference, and it is a lot of machinery for one resource.

The smaller answer is to derive from the library's own stream types. `SettingsSource` extends `JsonStreamConfigurationSource` and builds a `SettingsProvider`, which extends `JsonStreamConfigurationProvider` and overrides only the parameterless `Load`. That override opens the resource and hands it to the inherited `Load(Stream)`, so parsing, key naming and the exception for malformed JSON come from the same code as today. Deriving from the file-based `JsonConfigurationProvider` would also work, but it wraps parse errors in a `FormatException`, and I have no reason to alter what a broken resource raises at startup.

Once each load opens its own stream, the copy into memory has no purpose. It exists because the resource stream is disposed inside `GetSettingsStream` while the parser reads later. With the provider owning the stream for the length of one load, `GetSettingsStream` can return the resource stream directly. That moves the duty to dispose onto its callers, so its documentation has to say so, and both callers wrap the result in a `using` block. C# allows a null in `using`, which keeps the missing-resource probe simple.

The inherited `Stream` property on the source stays unset. The stock provider reads it inside the very method I override, so nothing here consumes it, but that deserves a short comment, since someone who knows the base type will expect it to be filled. The source also gets its position in the builder at the same moment as before, so precedence relative to other sources in this step does not move.

One consequence of a working reload is worth knowing. If code sets a value through the configuration indexer at run time, a reload replaces this provider's data with what the resource contains, so for keys defined in the JSON the embedded value returns. That is how reloadable providers normally behave, and there is no earlier behaviour to protect, because today the reload throws instead. The provider assigns its data after parsing, so a load never leaves half-parsed values behind.

Callers need no change. The Android service that assigns `_container` from `Startup.Init(ConfigServices, ConfigLogging)` passes the same two callbacks and receives the same kind of provider. The new types and the helper are private, and the only thing a caller can notice is that a reload now succeeds. The new `using` directive points at a namespace in the library that already supplies `AddJsonStream`, so no package reference should be needed.

A test should build through `Init` with callbacks that do nothing, resolve `IConfiguration`, cast it to `IConfigurationRoot`, note a value known to be in the embedded resource, call `Reload()` twice and check that the value survives both times. It should also register on the reload token and confirm that the callback runs, since that is the part listeners rely on. Because `Init` reads the app data directory, such a test probably has to run on a device or with that storage call substituted. The missing-resource case is harder to reach from outside, as the name is fixed, but it deserves a manual check that startup still succeeds.

@@ -1,13 +1,15 @@
 /*
  * Builds a generic host for the mobile app and hands back only its service provider. Host
  * configuration points the content root at the app data directory. App configuration reads an
- * embedded JSON settings resource when the assembly carries one. The service and logging steps
- * each combine a caller-supplied platform callback with shared setup.
+ * embedded JSON settings resource when the assembly carries one, and reads it again on every
+ * configuration reload. The service and logging steps each combine a caller-supplied platform
+ * callback with shared setup.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -43,14 +45,8 @@
                 .ConfigureAppConfiguration((ctx, config) => {
                     // The name must match the embedded resource's manifest name exactly, or
                     // settings are silently skipped.
-                    Stream appsettings = GetSettingsStream(
+                    AddEmbeddedSettings(config,
                         "Evritro.Mobile.SppMobile.appsettings.json");
-                    // A missing resource yields null, so the app runs with no JSON configuration
-                    // rather than failing.
-                    if (appsettings != null)
-                    {
-                        config.AddJsonStream(appsettings);
-                    }
                 })
                 .ConfigureServices((c, x) =>
                 {
@@ -90,29 +86,84 @@
         }
 
         /// <summary>
+        /// Adds the embedded JSON settings as a source that supports configuration reloads.
+        /// </summary>
+        /// <param name="config">
+        /// The config.
+        /// </param>
+        /// <param name="filename">
+        /// The filename.
+        /// </param>
+        private static void AddEmbeddedSettings(IConfigurationBuilder config, string filename)
+        {
+            using (Stream appsettings = GetSettingsStream(filename))
+            {
+                // A missing resource yields null, so the app runs with no JSON configuration
+                // rather than failing.
+                if (appsettings != null)
+                {
+                    // The source keeps the name rather than this stream, which serves one load only.
+                    config.Add(new SettingsSource(filename));
+                }
+            }
+        }
+
+        /// <summary>
         /// The GetSettingsStream.
         /// </summary>
         /// <param name="filename">
         /// The filename.
         /// </param>
         /// <returns>
-        /// The <see cref="Stream"/>.
+        /// A newly opened <see cref="Stream"/> that the caller disposes, or null when the
+        /// resource is missing.
         /// </returns>
         private static Stream GetSettingsStream(string filename)
         {
-            // The resource stream is disposed on leaving this block, hence the copy into memory.
-            using (Stream stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream(filename))
+            return Assembly.GetExecutingAssembly()
+                .GetManifestResourceStream(filename);
+        }
+
+        /// <summary>
+        /// Defines the <see cref="SettingsSource" />. The inherited Stream stays unset, because
+        /// the provider opens the resource itself.
+        /// </summary>
+        private sealed class SettingsSource : JsonStreamConfigurationSource
+        {
+            private readonly string _filename;
+
+            public SettingsSource(string filename)
             {
-                if (stream is null)
-                    return null;
+                _filename = filename;
+            }
 
-                MemoryStream ms = new MemoryStream();
-                stream.CopyTo(ms, 89120);
-                // Rewinds so the JSON provider reads from the start rather than the end of the
-                // copied data.
-                ms.Position = 0;
-                return ms;
+            public override IConfigurationProvider Build(IConfigurationBuilder builder)
+            {
+                return new SettingsProvider(this, _filename);
+            }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="SettingsProvider" />.
+        /// </summary>
+        private sealed class SettingsProvider : JsonStreamConfigurationProvider
+        {
+            private readonly string _filename;
+
+            public SettingsProvider(SettingsSource source, string filename)
+                : base(source)
+            {
+                _filename = filename;
+            }
+
+            public override void Load()
+            {
+                // The base method refuses a second load, so it is not called. Each load opens
+                // the resource afresh instead.
+                using (Stream stream = GetSettingsStream(_filename))
+                {
+                    Load(stream);
+                }
             }
         }
     }
